The main menu often shows numbers that do not match the saved state. The ruby and idol labels keep whatever text the scene starts with until the player buys something. The idol count in the level window is only updated by an idol purchase.

The level window also invents a time of 20:35 and a score of 0 for levels that were never played. Its seconds field can read "60", for example "01:60" instead of "02:00".

Wanted: every count and level stat the menu shows reflects what is saved. Unplayed levels show a clear placeholder, and times display correctly.

Today the ruby label, the idol label and the avatar window's idol label are written in only two places. OnRubyBuyClick sets rubyCount.text after adding rubies. OnIdolBuyClick sets all three after a successful purchase. Nothing writes them when the menu starts, when a shop window opens, or when the avatar window opens. Start only makes sure "items.idol" exists with a default of 5, so a fresh player would see whatever placeholder text the scene was built with rather than 5. A returning player's ruby total would likewise stay hidden until a purchase.

The avatar window has the same problem in a sharper form. avatarIdolCount is refreshed only inside the successful branch of OnIdolBuyClick. OnLevelClick opens the window without touching it. So the idol count a player sees before starting a level is either the scene's default text or the value from the last idol purchase made during this menu session.

The level stats have two separate faults. First, OnLevelClick reads the time with PlayerPrefs.GetFloat(level + ".time", 1234.5f) and the score with a default of 0. A level that has never been finished therefore shows a made-up time and a score of 0, and both look like real results. The comment above the time read even spells out the fallback, so it is deliberate, but it is still misleading to the player.

Second, the time is split as Mathf.FloorToInt(time / 60) minutes and time % 60 seconds. The float seconds then go through the "{0:00.}" custom format, which rounds to a whole number. Any time whose fractional seconds round up past 59 shows a seconds field of 60. A saved 119.7 gives minutes 1 and seconds 59.7, which formats as "01:60".

I want one place that knows how to put the saved ruby and idol counts on screen. A private RefreshCurrencyLabels reads "items.ruby" and "items.idol" once and writes them into rubyCount, idolCount and avatarIdolCount. Every moment where the shown numbers might be stale then calls it: Start, opening either shop, both purchase paths, opening the avatar window, and after DeleteLocalSave. The purchase paths already wrote the same values by hand, so swapping them for the helper keeps what they show. The ruby purchase additionally brings the two idol labels up to date, which is harmless because they just get their saved values.

I considered writing the labels only in Start and relying on the purchase handlers for the rest. That still leaves the avatar window wrong after anything changes idols outside this menu's purchase path. It also keeps three hand-written copies of the same reads in the file. A single helper called at each entry point is simpler to keep right.

The helper skips any label that is not assigned. Scenes assemble this view field by field, and some may leave one of the three Text references empty. The old code only touched avatarIdolCount and idolCount after an idol purchase. Calling the helper from Start or OnRubyBuyClick without the skip could therefore throw where nothing threw before. Unity's overloaded equality makes an unassigned inspector reference compare equal to null, so a plain != null check is enough.

For the level window, the honest signal of "never played" is the absence of the key. PlayerPrefs.HasKey(level + ".time") and HasKey(level + ".score") tell me that without inventing a default. When a key is missing, the window shows a placeholder instead. I make the placeholders public strings, emptyLevelTime defaulting to "--:--" and emptyLevelScore defaulting to "-", so a scene can swap in localized text. The keys and the value types read stay exactly as before, because other code writes them and saved games depend on that format. Only the display changes.

To fix the seconds overflow, I round once, up front. Mathf.RoundToInt turns the saved float into whole seconds, and integer division and remainder then give minutes and seconds that can never reach 60. The format becomes "{0:00}:{1:00}" on ints. With the same 119.7, the total rounds to 120, giving 2 minutes and 0 seconds, shown as "02:00" where the present lines show "01:60". A saved 65.2 gives "01:05" both before and after. A level with no saved time now shows "--:--" instead of "20:35". The old "20:35" comes from 1234.5 giving 20 minutes and 34.5 seconds, which rounds up. Runs longer than 99 minutes simply show three minute digits, as they effectively did before.

Stars are untouched: the loop over this.stars and Persistance.GetLevelStars keep working as they do. The LevelNumberString call and the avatar trigger logic stay as they are. The comment about the 1234.5 fallback becomes false, so it goes. It is replaced by a comment explaining the placeholders where the labels are filled, and the rounding is explained on the time helper.

DeleteLocalSave calls Persistance.Clear. That probably resets saved progress and may well drop the item counts too. Refreshing the labels right after it means the menu shows whatever is now saved instead of pre-clear numbers. If the idol key is gone, GetInt returns 0 and that is what gets shown. That is the truth until the next Start applies the default again, and I do not want this handler to start inventing item balances.

Existing callers keep working. The test calls to OnRubyBuyClick(30), OnIdolBuyClick(2), OnIdolAddClick, OnRubyAddClick and DeleteLocalSave still perform the same PlayerPrefs writes and open or close the same windows. They now also leave every assigned label holding the saved count. The scene builder's assignments of idolCount, avatarIdolCount and the windows are unaffected. No public member changes name or signature; the only new public members are the two placeholder strings.

A test should pin down a few things. After Start, rubyCount and idolCount show the saved values, including the default 5 idols for a new player. After OnRubyBuyClick the idol labels still match "items.idol". OnLevelClick on a level with no saved keys shows "--:--" and "-". A saved time of 119.7 shows "02:00" and 65.2 shows "01:05". A saved score shows as its number. Finally, a view with an unassigned avatarIdolCount can still run Start and the ruby purchase without throwing.

@@ -38,6 +38,10 @@
 	public Text levelScore;
 	public Text levelTime;
 
+	// Shown in the avatar window for a level that has no saved result yet.
+	public string emptyLevelTime = "--:--";
+	public string emptyLevelScore = "-";
+
 	public Button startCutscene;
 
 	public GameObject adPlayer;
@@ -56,6 +60,10 @@
 		// New players start with five idols.
 		if (!PlayerPrefs.HasKey("items.idol"))
 			PlayerPrefs.SetInt("items.idol", 5);
+		
+		// Labels keep whatever text the scene was built with until they are filled from the
+		// saved counts here.
+		RefreshCurrencyLabels();
 		
 		// Restores normal speed in case the menu was entered from a paused level.
 		Time.timeScale = 1;
@@ -126,6 +134,7 @@
 
 	public virtual void OnRubyAddClick()
 	{
+		RefreshCurrencyLabels();
 		rubyAddWindow.SetActive(true);
 	}
 
@@ -133,11 +142,12 @@
 	{	
 		PlayerPrefs.SetInt("items.ruby", PlayerPrefs.GetInt("items.ruby") + amount);
 		rubyAddWindow.SetActive(false);
-		rubyCount.text = PlayerPrefs.GetInt("items.ruby").ToString();
+		RefreshCurrencyLabels();
 	}
 
 	public virtual void OnIdolAddClick()
 	{
+		RefreshCurrencyLabels();
 		idolAddWindow.SetActive(true);
 	}
 	
@@ -152,8 +162,7 @@
 		{
 			PlayerPrefs.SetInt("items.ruby", (int)(PlayerPrefs.GetInt("items.ruby") - price));
 			PlayerPrefs.SetInt("items.idol", PlayerPrefs.GetInt("items.idol") + amount);
-			rubyCount.text = PlayerPrefs.GetInt("items.ruby").ToString();
-			avatarIdolCount.text= idolCount.text = PlayerPrefs.GetInt("items.idol").ToString();
+			RefreshCurrencyLabels();
 			
 			idolAddWindow.SetActive(false);
 		}
@@ -174,21 +183,19 @@
 	{
 		int stars = Persistance.GetLevelStars(level);
 		
-		// A level with no saved time falls back to 1234.5 seconds, which splits into 20 minutes
-		// and 34.5 seconds.
-		float time = PlayerPrefs.GetFloat(level + ".time", 1234.5f);		
-		int minutes = Mathf.FloorToInt(time / 60);
-		float seconds = time % 60;
-		
 		selectedLevel = level;
 
+		// A level that has never been finished has no saved time or score, so the window shows
+		// placeholders instead of invented numbers.
 		levelNumber.text = LevelNumberString(selectedLevel);
-		levelScore.text = PlayerPrefs.GetInt(level + ".score", 0).ToString();
-		levelTime.text = string.Format("{0:00.}:{1:00.}", minutes, seconds);
+		levelScore.text = LevelScoreString(level);
+		levelTime.text = LevelTimeString(level);
 
 		for (int i = 0; i < this.stars.Length; i++)
 			this.stars[i].SetActive(i < stars);
 		
+		// The window also shows the idol count, which may have changed since the menu opened.
+		RefreshCurrencyLabels();
 		avatarWindow.SetActive(true);
 
 		// Avatar 0 highlights the first character button; any other value highlights the second.
@@ -229,6 +236,45 @@
 		PlayOneShot(clip);
 	}
 
+	// Writes the saved ruby and idol counts into every label that shows them. A label that is
+	// not assigned in the scene is skipped.
+	private void RefreshCurrencyLabels()
+	{
+		string rubys = PlayerPrefs.GetInt("items.ruby").ToString();
+		string idols = PlayerPrefs.GetInt("items.idol").ToString();
+
+		if (rubyCount != null)
+			rubyCount.text = rubys;
+		if (idolCount != null)
+			idolCount.text = idols;
+		if (avatarIdolCount != null)
+			avatarIdolCount.text = idols;
+	}
+
+	// Formats a saved level time as whole minutes and seconds. The total is rounded to whole
+	// seconds first, so 119.7 gives "02:00" rather than a seconds field of 60.
+	private string LevelTimeString(string level)
+	{
+		string key = level + ".time";
+		if (!PlayerPrefs.HasKey(key))
+			return emptyLevelTime;
+
+		int total = Mathf.RoundToInt(PlayerPrefs.GetFloat(key));
+		int minutes = total / 60;
+		int seconds = total % 60;
+
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
+	private string LevelScoreString(string level)
+	{
+		string key = level + ".score";
+		if (!PlayerPrefs.HasKey(key))
+			return emptyLevelScore;
+
+		return PlayerPrefs.GetInt(key).ToString();
+	}
+
 	private string LevelNumberString(string name)
 	{
 		// Example: "world-3" gives "3", "a-b-c" gives "b", and a name with no dash gives "Err".
@@ -244,6 +290,8 @@
     public virtual void DeleteLocalSave()
 	{
 		Persistance.Clear(); 
+		// Clearing may reset the saved counts, so the labels are filled again from what is left.
+		RefreshCurrencyLabels();
 	}
 	
 	public virtual void OpenAllLevels()
